The DML generator can build inserts, sequence reads and updates, but it has no way to build a parameterised DELETE. Any code that needs to remove a row by key, or clear rows that match some mapped columns, has to hand-write SQL with its own placeholder numbering. Deletes should come from the generator like the other statements, follow the same :v0, :v1 order, and expand multiple columns and prefixes the way updates do. A delete with no conditions must never be produced silently. The SQL text the existing methods return must not change.

Right now the generator produces three kinds of statement. `InsertInto` lists the key columns and then the given names. `SelectSequence` reads a sequence value. The two `Update` overloads build a SET list and a WHERE clause on the primary key. Nothing builds a DELETE. The knowledge a delete needs is already here, but it is locked inside the body of `Update`: how a `ColumnRule` turns into one or more column names, and how a WHERE clause of `name = :vN` conditions joined by AND is written.

`Update` does the expansion inline. When `IsNotMultiple` is true it emits `Utils.MergeNames(prefix, columnRule.Name)`. Otherwise it loops `i` from 1 to `Multiplicity` inclusive and emits the merged name with `i` appended. That rule is the part that has to stay identical wherever a rule becomes a column name. Copying it into a delete method would leave two places to keep in step. I will lift it into a private iterator, `ExpandColumnNames`, that yields the names in the same order and under the same conditions. The SET loop in `Update` then walks that sequence and keeps the same ", " separator and the same `{0} = :v{1}` line, so its output cannot drift.

The WHERE part of `Update` also moves into a private helper, `AppendWhere`. It writes "WHERE ", then one `name = :vN ` line per condition with a trailing space, puts "AND " before every condition after the first, and finishes with an empty line. The helper takes the running index by ref. Numbering continues from wherever the caller left off, and that is exactly what the `Update` doc comment promises: the SET placeholders come first and the key placeholders continue the count. `Update` passes `table.PrimaryKeyColumns.Select(c => c.Name)`, the same projection `InsertInto` already uses. The old loop read `primaryKey.Name` directly, so the names and their order are unchanged.

Here is a concrete check for `Update`. Take column C with Multiplicity 2, key ID and table name T. Today it gives "UPDATE T SET ", then "C1 = :v0", then ", C2 = :v1", then "WHERE ID = :v2 ", and then a blank line. With the helpers the same characters come out in the same order. The separator is still appended before the second AppendLine, the WHERE text is the same literal, and the closing `sb.AppendLine()` has simply moved into `AppendWhere`. The text that the foreign-key and reverse-merge rules get back from `Update` therefore stays byte for byte the same, which is what I want.

With those two pieces in place, deletes are small. `Delete(Table table)` deletes one row by its primary key, with placeholders numbered in key order from :v0. For a table T with key ID it gives "DELETE FROM T", then "WHERE ID = :v0 ", then a blank line. `Delete(IEnumerable<ColumnRule> columns, Table table, string prefix = null)` deletes every row whose given columns match. It uses the same expansion as `Update`, so column C with Multiplicity 2 becomes "WHERE C1 = :v0" followed by "AND C2 = :v1". The main use is probably clearing rows that hang off a parent through mapped foreign-key columns, where the callers already hold `ColumnRule`s and a prefix exactly as they do for `Update`. A single-rule overload, `Delete(ColumnRule column, Table table, string prefix = null)`, mirrors the single-rule `Update` overload, so callers do not have to wrap one rule in an array.

The parameter order of the rule-based overload copies `Update`: rules first, then the table, then an optional prefix. I considered putting the table first, to match `Delete(Table)`. But the callers that would use it are the same ones that call `Update(valueToUpdate.Select(...), status.TableToOperate, status.Prefix)`, and a matching shape makes switching between the two statements trivial. The overloads do not clash, because `Delete(Table)` takes one argument and the rule-based ones need at least two.

The real decision is what to do when there are no conditions. `Update` today writes "WHERE " followed by nothing if the table has no key columns. That is broken SQL, and the database rejects it. I am leaving that behaviour alone, because the task is to keep existing output unchanged. For deletes I do not want to copy it. A condition-less DELETE either fails at the database or, if someone later tidies up the empty WHERE, wipes the table. So `DeleteWhere` materialises the names with `ToList()` first and throws `ArgumentException` when the list is empty. The message names `table.FullName`, so whoever hits it knows which mapping has no key or no match columns. That needs `using System;`, which the file does not import yet.

Materialising the list also matters because `ExpandColumnNames` is lazy. Without `ToList()` the emptiness check would have to enumerate the sequence and then enumerate it again to write the clause. For a plain list that is harmless. For a caller's `Select` projection over something that changes, it would be surprising. In `Update` I keep the single lazy pass, since nothing there needs a count.

One subtlety of the iterator: a null `columns` argument now fails when the foreach first pulls from the iterator instead of at the start of the old foreach. In `Update` both happen at the same point of execution with the same kind of exception, so callers see no difference. `Utils.MergeNames` is still called once per emitted name, as before, so any side effect it might have keeps its count. It almost certainly has none, but the count is the same either way.

I considered doing the same kind of refactor on `InsertInto`, which has two near-identical separator loops. It does not help the delete work, and its output has its own shape: the column list and the values on separate lines, and no WHERE. So I leave it as it is. The file's header comment says it builds SQL for inserts, sequence reads and updates. That becomes incomplete, so it should mention deletes too. The comment inside the old WHERE loop, "Each key condition after the first is joined with AND.", moves into `AppendWhere`. It becomes "each condition" because the helper now serves non-key conditions as well.

Tests should pin down four things. First, `Update` output for a plain column, a multiple column and a prefixed column, each with one key and with two keys, compared character for character with today's strings, including the trailing spaces and the final blank line. Second, `Delete(Table)` with a composite key: placeholders :v0 and :v1 in key order, joined by AND. Third, the rule-based `Delete` with a prefix and a Multiplicity of 3: the names come out as the prefixed name followed by 1, 2 and 3, and the placeholders start at :v0 because a delete has no SET list before it. Fourth, both delete forms throw `ArgumentException` for a table without key columns and for an empty rule list, and the message contains the table's full name.

One more edge case is a rule whose `Multiplicity` is zero or negative while `IsNotMultiple` is false. The inclusive loop from 1 yields nothing, exactly as the old `Update` loop emitted nothing. For `Update` that keeps today's behaviour. For `Delete`, if that was the only rule, the result is an empty condition list and the new exception. A silent "DELETE FROM T WHERE " is the worse outcome, so I am satisfied with that.

@@ -1,7 +1,8 @@
 /*
- * Builds parameterised SQL text for inserts, sequence reads and updates. Bind placeholders are
- * numbered :v0, :v1 and so on, in the order the caller must supply the values.
+ * Builds parameterised SQL text for inserts, sequence reads, updates and deletes. Bind placeholders
+ * are numbered :v0, :v1 and so on, in the order the caller must supply the values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -68,6 +69,29 @@
         }
 
         /// <summary>
+        /// Deletes one row by its primary key; the key placeholders are numbered in key order:
+        /// keys ID and SUB give DELETE FROM T WHERE ID = :v0 AND SUB = :v1.
+        /// </summary>
+        public static string Delete(Table table)
+        {
+            return DeleteWhere(table, table.PrimaryKeyColumns.Select(c => c.Name));
+        }
+
+        public static string Delete(ColumnRule column, Table table, string prefix = null)
+        {
+            return Delete(new[] { column }, table, prefix);
+        }
+
+        /// <summary>
+        /// Deletes every row whose given columns match. Columns are expanded and prefixed as in
+        /// Update: column C with Multiplicity 2 gives WHERE C1 = :v0 AND C2 = :v1.
+        /// </summary>
+        public static string Delete(IEnumerable<ColumnRule> columns, Table table, string prefix = null)
+        {
+            return DeleteWhere(table, ExpandColumnNames(columns, prefix));
+        }
+
+        /// <summary>
         /// The SET placeholders come first and the WHERE key placeholders continue the same count:
         /// column C with Multiplicity 2 and key ID give C1 = :v0, C2 = :v1 and then ID = :v2.
         /// </summary>
@@ -79,42 +103,67 @@
             sb.Append(table.FullName);
             sb.AppendLine(" SET ");
             bool first = true;
+            foreach (var name in ExpandColumnNames(columns, prefix))
+            {
+                if (first)
+                {
+                    first = false;
+                }
+                else
+                {
+                    sb.Append(", ");
+                }
+                sb.AppendLine(string.Format(@"{0} = :v{1}", name, index++));
+            }
+
+            AppendWhere(sb, table.PrimaryKeyColumns.Select(c => c.Name), ref index);
+
+            return sb.ToString();
+        }
+
+        private static string DeleteWhere(Table table, IEnumerable<string> names)
+        {
+            var conditions = names.ToList();
+            if (conditions.Count == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "A DELETE on {0} needs at least one condition column.", table.FullName));
+            }
+            int index = 0;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("DELETE FROM ");
+            sb.AppendLine(table.FullName);
+            AppendWhere(sb, conditions, ref index);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns column rules into column names: a single column gives its (prefixed) name, a
+        /// multiple column gives the name followed by 1 up to its Multiplicity.
+        /// </summary>
+        private static IEnumerable<string> ExpandColumnNames(IEnumerable<ColumnRule> columns, string prefix)
+        {
             foreach (var columnRule in columns)
             {
                 if (columnRule.IsNotMultiple)
                 {
-                    if (first)
-                    {
-                        first = false;
-                    }
-                    else
-                    {
-                        sb.Append(", ");
-                    }
-                    sb.AppendLine(string.Format(@"{0} = :v{1}", 
-                        Utils.MergeNames(prefix, columnRule.Name), index++));
+                    yield return Utils.MergeNames(prefix, columnRule.Name);
                 }
                 else
                 {
                     for (int i = 1; i <= columnRule.Multiplicity; i++)
                     {
-                        if (first)
-                        {
-                            first = false;
-                        }
-                        else
-                        {
-                            sb.Append(", ");
-                        }
-                        sb.AppendLine(string.Format(@"{0}{1} = :v{2}",
-                            Utils.MergeNames(prefix, columnRule.Name), i, index++));
+                        yield return string.Format(@"{0}{1}", Utils.MergeNames(prefix, columnRule.Name), i);
                     }
                 }
             }
+        }
 
-            first = true;
+        private static void AppendWhere(StringBuilder sb, IEnumerable<string> names, ref int index)
+        {
+            bool first = true;
             sb.Append("WHERE ");
-            foreach (var primaryKey in table.PrimaryKeyColumns)
+            foreach (var name in names)
             {
                 if (first)
                 {
@@ -124,13 +173,10 @@
                 {
                     sb.Append("AND ");
                 }
-                // Each key condition after the first is joined with AND.
-                sb.AppendLine(string.Format(@"{0} = :v{1} ", primaryKey.Name, index++));
+                // Each condition after the first is joined with AND.
+                sb.AppendLine(string.Format(@"{0} = :v{1} ", name, index++));
             }
             sb.AppendLine();
-
-            return sb.ToString();
         }
-
     }
 }
